On the voice page, whenever the clarity or morph page reports an availability change, the selection jumps to the first tab. Someone working on the morph tab is thrown onto clarity even though morph is still there.

The page should keep the user on the tab they moved to. If that tab disappears, the page may show the other one, but it should go back once the tab is available again. Until the user has moved to another tab, clarity stays the default when present. Initializing the pages again starts over with that default. Tab order and parent notifications stay as they are.

The voice page has at most two tabs, clarity and morph, each present only while its page reports IsPageAvailable. Both InitializePages and OnProductPageViewModelEventArrived fill Tabs, and both finish by assigning Tabs[0] to SelectedTab when there is at least one tab. That is a sensible way to open the page. It is a poor way to refresh it, because by then the user may have moved.

The cause is that the event handler treats a refresh as a first fill. It clears Tabs, creates new TabItem objects for whichever pages are available, and picks the first one without looking at what was selected before. Clarity is added ahead of morph, so the person on clarity notices nothing and the person on morph is moved every time both are available.

Take both pages available, with the user on morph, and an event arriving from the clarity page that leaves both available. Under the present lines Tabs becomes clarity then morph, and SelectedTab becomes Tabs[0], which is clarity. What I want from the same input is the same two tabs in the same order, with SelectedTab on the new morph item.

The simplest remedy would be to save SelectedTab before the clear and assign it back afterwards. That fails because the handler builds new TabItem objects, so the saved object is no longer a member of Tabs. I could reuse the old items, but a new item per rebuild is what happens today, and I don't know whether TabItem resolves its title when it is constructed. I prefer to keep creating items and to remember which tab was meant rather than which object.

So I use a small private enum, VoiceTab, with Clarity, Morph and None. The class keeps the two items from the latest rebuild in clarityTab and morphTab, and sets them to null when the matching page has no tab. GetSelectedVoiceTab compares SelectedTab with those two fields. The null test comes first, since otherwise an empty selection would match an absent clarity item.

Restoring the current tab is only half of it. If morph vanishes while the user is on it, the page has to show clarity, and at the next event the current selection is clarity. Remembering only the current selection would therefore lose the user's place after one short dropout. I need to tell a tab the user moved to from a tab the class picked as a stand-in.

Two fields do that. shownTab records what the class itself selected at the end of the last rebuild, and chosenTab records where the user went. Before each event-driven rebuild, RememberChosenTab reads the current selection and stores it in chosenTab only if it is a known tab that differs from shownTab. A selection equal to shownTab says nothing new, so the earlier choice stands.

Following the dropout through: the page opens with both tabs, so shownTab is Clarity and chosenTab is None. The user moves to morph, then morph becomes unavailable. chosenTab becomes Morph, the only tab left is clarity, and shownTab becomes Clarity. When morph returns, the selection equals shownTab, chosenTab is still Morph, and the morph item is selected. The present lines would leave the user on clarity at that last step.

I considered overriding or hooking the SelectedTab setter to catch user moves as they happen. The property isn't declared in this class, and a binding may well write null to it while Tabs is being cleared, so a setter hook would have to filter out noise from the rebuild itself. Reading the selection once, just before the clear, avoids that. The cost is that a user who leaves a tab and returns to it between two events looks as if they never moved, and that gives the right result anyway.

There is one case where I keep the present jump on purpose. If morph is the only tab at first and clarity turns up later, the selection equals shownTab, no choice is recorded, and clarity is selected as it is today. The pages may well report availability one after the other at start-up, and sticking with whichever came first would make the opening tab depend on timing. The clarity default therefore holds until the user actually moves.

When both pages are unavailable, the present code leaves SelectedTab alone, and I keep that. Both item fields are then null, so a leftover selection counts as None and shownTab becomes None as well. chosenTab is untouched, so a user who was on morph gets morph back when both tabs return. If only clarity returns first, it is shown in the meantime, and morph takes over once it is there.

InitializePages creates new child pages and describes itself as rebuilding from scratch, so it sets chosenTab to None and does not call RememberChosenTab. Its opening selection is the same as before. Both paths now go through RebuildTabs, because two copies of the filling code would each have to maintain clarityTab, morphTab and shownTab. The clear moves into that method, so in InitializePages it now happens after the child pages are created instead of before.

The parent notification is not affected. The handler still works out isPageAvailable from Tabs.Count after the rebuild and compares it with IsPageAvailable, and the count depends only on the two pages. The whole rebuild stays inside the dispatcher call at DataBind priority, so reading the selection happens in the same call as replacing the tabs. The class comment tells maintainers where to add tabs, so it has to point at RebuildTabs now, and the summaries of the two methods need a sentence about the selection.

A test should pin down five things: an event with both pages available leaves a user on morph; morph dropping out and returning ends on morph; a later move back to clarity is respected at the next event; clarity arriving after morph with no user move still selects clarity; and a second InitializePages call goes back to the default. Order within Tabs deserves an assertion in each. Whether the child pages' availability can be driven from a test without a real device still has to be checked, and a stand-in Device is probably needed.

@@ -13,8 +13,9 @@
     /// View model for the voice tab in SBConV1
     /// Customize the voice tab with specific UI here.
     /// Note: 
-    ///-To enable/disable clarity,create page in InitializePages(), add to tabs.
-    ///-To enable/disable morph,create page in InitializePages(),add to tabs.
+    ///-To enable/disable clarity,create page in InitializePages(), add to tabs in RebuildTabs().
+    ///-To enable/disable morph,create page in InitializePages(), add to tabs in RebuildTabs().
+    ///-Each tab needs a VoiceTab value, so the user's choice survives a rebuild of the tabs.
     /// </summary>
     [ViewModel(typeof(SBConV1.Views.Voice.VoicePage))]
     public class VoicePageViewModel : MB.ViewModels.Voice.VoicePageViewModel
@@ -24,6 +25,26 @@
         protected ProfileManager profileManager;
         protected AvengerFWProfileManager FWProfileManager;
 
+        /// <summary>
+        /// The tabs this page can show. None stands for no known tab, or no choice made yet.
+        /// </summary>
+        private enum VoiceTab
+        {
+            None,
+            Clarity,
+            Morph
+        }
+
+        // Tab items of the last rebuild. Null while the matching page has no tab.
+        private TabItem clarityTab;
+        private TabItem morphTab;
+
+        // The tab selected by the last rebuild.
+        private VoiceTab shownTab;
+
+        // The tab the user moved to. It is kept while that tab is unavailable.
+        private VoiceTab chosenTab;
+
         public VoicePageViewModel(Device device) : base(device)
         {
 
@@ -63,13 +84,13 @@
         }
 
         /// <summary>
-        /// Tabs are rebuilt from scratch. Clarity is always added before morph, so when both exist
-        /// the clarity tab is selected first. The page counts as available only when at least one
-        /// tab was added.
+        /// Tabs are rebuilt from scratch and an earlier tab choice is forgotten. Clarity is always
+        /// added before morph, so when both exist the clarity tab is selected first. The page
+        /// counts as available only when at least one tab was added.
         /// </summary>
         public override void InitializePages()
         {
-            Tabs.Clear();
+            chosenTab = VoiceTab.None;
 
             clarityPage = new VoiceClarityPageViewModel(device);
             morphPage = new VoiceMorphPageViewModel(device);
@@ -79,27 +100,15 @@
             clarityPage.ProductPageViewModelEventHandler += OnProductPageViewModelEventArrived;
             morphPage.ProductPageViewModelEventHandler += OnProductPageViewModelEventArrived;
 
-            if (clarityPage.IsPageAvailable)
-            {
-                Tabs.Add(new TabItem("resClarityUpperCase", clarityPage));
-            }
-
-            if (morphPage.IsPageAvailable)
-            {
-                Tabs.Add(new TabItem("resVoiceMorphUpperCase", morphPage));
-            }
-
-            if (Tabs.Count > 0)
-            {
-                SelectedTab = Tabs[0];
-            }
+            RebuildTabs();
 
             IsPageAvailable = (Tabs.Count > 0) ? true : false;
         }
 
         /// <summary>
         /// This runs through the dispatcher at DataBind priority because Tabs is bound to the view.
-        /// Tabs are rebuilt in the same order as InitializePages. The parent is notified only when
+        /// Tabs are rebuilt in the same order as InitializePages, but the tab the user moved to
+        /// stays selected while it is available. The parent is notified only when
         /// this page's overall availability flips: TalrerioProduct when it gains a first tab,
         /// ThirdpartyProduct when it loses the last one.
         /// </summary>
@@ -107,22 +116,9 @@
         {
             mainThreadDispatcher.Invoke(() =>
             {
-                Tabs.Clear();
-
-                if (clarityPage.IsPageAvailable)
-                {
-                    Tabs.Add(new TabItem("resClarityUpperCase", clarityPage));
-                }
-
-                if (morphPage.IsPageAvailable)
-                {
-                    Tabs.Add(new TabItem("resVoiceMorphUpperCase", morphPage));
-                }
-
-                if (Tabs.Count > 0)
-                {
-                    SelectedTab = Tabs[0];
-                }
+                // The selection has to be read before the rebuild replaces the tab items.
+                RememberChosenTab();
+                RebuildTabs();
 
                 bool isPageAvailable = (Tabs.Count > 0) ? true : false;
 
@@ -135,6 +131,71 @@
 
                 RaisePropertyChanged(() => Tabs);
             }, DispatcherPriority.DataBind);
+        }
+
+        /// <summary>
+        /// Stores the selected tab as the user's choice if it is not the one the last rebuild
+        /// selected. A tab shown only because the chosen one is unavailable is therefore never
+        /// taken for a choice.
+        /// </summary>
+        private void RememberChosenTab()
+        {
+            VoiceTab selected = GetSelectedVoiceTab();
+
+            if (selected != VoiceTab.None && selected != shownTab)
+            {
+                chosenTab = selected;
+            }
+        }
+
+        /// <summary>
+        /// Fills Tabs with the available pages, clarity before morph, and selects the chosen tab.
+        /// Without a choice, or while the chosen tab is unavailable, the first tab is selected.
+        /// </summary>
+        private void RebuildTabs()
+        {
+            Tabs.Clear();
+            clarityTab = null;
+            morphTab = null;
+
+            if (clarityPage.IsPageAvailable)
+            {
+                clarityTab = new TabItem("resClarityUpperCase", clarityPage);
+                Tabs.Add(clarityTab);
+            }
+
+            if (morphPage.IsPageAvailable)
+            {
+                morphTab = new TabItem("resVoiceMorphUpperCase", morphPage);
+                Tabs.Add(morphTab);
+            }
+
+            if (Tabs.Count > 0)
+            {
+                TabItem chosenItem = (chosenTab == VoiceTab.Morph) ? morphTab : clarityTab;
+                SelectedTab = chosenItem ?? Tabs[0];
+            }
+
+            shownTab = GetSelectedVoiceTab();
+        }
+
+        /// <summary>
+        /// Tells which tab of the last rebuild is selected. An empty selection, or an item left
+        /// over from an earlier rebuild, gives None.
+        /// </summary>
+        private VoiceTab GetSelectedVoiceTab()
+        {
+            if (SelectedTab == null)
+            {
+                return VoiceTab.None;
+            }
+
+            if (SelectedTab == clarityTab)
+            {
+                return VoiceTab.Clarity;
+            }
+
+            return (SelectedTab == morphTab) ? VoiceTab.Morph : VoiceTab.None;
         }
 
         /// <summary>
